The equality check in InterpolateKernelState tests the argument's type twice and spends a separate early exit on every field, so a simple three-part comparison is hard to take in. Make it shorter and easier to review, with exactly the same result for every argument.

Equals currently opens with a null test, an is test and then a cast to InterpolateKernelState. The null test is redundant, because is already yields false for null, and the cast repeats the type check that has just succeeded. After that, ChannelHistory, BaseState and IsEndOfAsset each get their own block returning false, and the method ends in a bare return true. The last of those blocks only turns a boolean into another boolean.

I want one conversion with as, whose null result covers both a null argument and an object of another type. That joins naturally with the ChannelHistory comparison, since both lead to the same return false. What remains is the answer itself: BaseState equal and IsEndOfAsset equal. I could fold everything into a single expression, but the comment explaining why object.Equals tolerates a null BaseState sits right above that call, and I prefer to leave it there rather than wedge it between operands. A type pattern would also work, but nothing in these lines relies on that newer syntax, so as is the safer choice.

The semantics must not drift. ChannelHistory keeps its != operator and must not become an element-by-element comparison, and BaseState still goes through object.Equals. The order of the checks is also unchanged, with short-circuiting doing what the early returns do. ResampleKernelState holds one of these objects and calls GetHashCode on it, which this work has no reason to touch.

Take Equals(null): today the first condition is true and the result is false; afterwards the converted variable is null and the result is again false. Take two instances sharing one ChannelHistory list, with equal BaseState values but IsEndOfAsset true on one and false on the other: today the last block returns false, and afterwards the final && gives false. With matching flags both forms return true. A test should pin these cases, plus an argument of an unrelated type and a pair whose BaseState is null on one side or on both.

@@ -74,26 +74,15 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null || !(obj is InterpolateKernelState))
-			{
-				return false;
-			}
-			InterpolateKernelState interpolateKernelState = (InterpolateKernelState)obj;
-			if (ChannelHistory != interpolateKernelState.ChannelHistory)
+			InterpolateKernelState interpolateKernelState = obj as InterpolateKernelState;
+			if (interpolateKernelState == null || ChannelHistory != interpolateKernelState.ChannelHistory)
 			{
 				return false;
 			}
 			// object.Equals returns true when both values are null and false when only one is, so
 			// a null BaseState does not throw here.
-			if (!object.Equals(BaseState, interpolateKernelState.BaseState))
-			{
-				return false;
-			}
-			if (IsEndOfAsset != interpolateKernelState.IsEndOfAsset)
-			{
-				return false;
-			}
-			return true;
+			return object.Equals(BaseState, interpolateKernelState.BaseState)
+				&& IsEndOfAsset == interpolateKernelState.IsEndOfAsset;
 		}
 
 		public override int GetHashCode()
